RequestDailyReward is fire and forget: the code that starts the daily check never learns that it has ended, or how. A server error, a day with nothing to collect, a reply too short to show and an opened reward window all look the same to it, so nothing can safely be sequenced after the check.

Let a caller optionally be told, once, when the check ends and which of these happened, including whether the accumulated reward window opened too, together with the server's error type. Callers that pass nothing must see today's behaviour unchanged.

RequestDailyReward takes no arguments and posts /game/dailyreward with a WWWCallback that holds only ResponseDailyReward. That response method receives the WWWItem and nothing else, so there is no route by which the code that began the check could hear back. Whatever the reply turns out to be, the consequences stay inside the response method: a window may open, a timestamp may move, the progress dialog may go away. None of that is a signal a caller can wait for.

This matters because the method ends in several quite different ways. If CheckServerError returns false, it returns straight away. If there are no rewards, it hides the dialog, sets dailyRewardReceiveTime and returns. If dailyRewardList holds fewer than nine entries, it returns without opening anything. Otherwise it can push DailyRewardWindow, and sometimes NewUserDailyRewardWindow as well. A start-up sequence that wants to show its own popup after the daily reward has to guess which of these took place.

I want an optional callback on RequestDailyReward, of type DelegateCallbackObjectData. That delegate carries a ServerErrorType and an object, which suits this job: the error type goes in the first slot and the outcome in the second. Giving the parameter a null default keeps a plain RequestDailyReward() call compiling as it is. ResponseDailyReward gets a matching object parameter, also defaulting to null, so a direct call with just the item still works. Only code that hands either method around as a method group with the old shape would need touching; I think that is unlikely, but it is worth a search.

A bool for the outcome would be the smallest payload, but it throws away a distinction the method already makes. When nothing is due, the next check time moves to midnight; when the box list is too short, that branch moves nothing. A caller may reasonably stay quiet until midnight in the first case and try again in the second. So I prefer a small public enum, DailyRewardOutcome, with SERVER_ERROR, NOTHING_DUE, UNUSABLE_REPLY, WINDOW_OPENED and ACCUMULATED_WINDOW_OPENED. The last two are separate because a caller that queues its own window cares whether one or two are already stacked.

Another way would be for callers to poll dailyRewardReceiveTime or ask the window manager what is open. The timestamp is only written here on the path with no rewards, so it says nothing about errors or short replies, and looking at open windows cannot tell a check still in flight from one that ended without a window. The response method is the one place that knows, so it should say so.

Inside the response method I keep a local outcome that starts as UNUSABLE_REPLY. It becomes WINDOW_OPENED right after DailyRewardWindow is pushed, and ACCUMULATED_WINDOW_OPENED right after NewUserDailyRewardWindow is pushed. The final exit reports whatever the local holds. Starting from the pessimistic value means that a reply which falls through without reaching a push, probably one lacking the expected blocks, is reported as unusable without a separate branch for each missing piece. The three early returns pass their own value directly.

Order needs a little care. On the path with no rewards, the callback has to run after dailyRewardReceiveTime is assigned, so a caller that reads the time from within its callback gets the new value. At the normal end I call it after HideProgressDialog, so that a callback which starts something with its own progress dialog does not see that dialog closed a moment later. The path with no rewards already hides the dialog before the time is set, so both ends give the caller the same picture: everything is settled by the time it hears.

The short-list return deliberately leaves the progress dialog alone; the comment above it says as much. I leave that as it is, since altering it would change what existing callers get, but the note on UNUSABLE_REPLY should mention it. With a callback, a caller now at least has the chance to hide the dialog itself.

Take a reply with eight boxes. Under the present lines, dailyRewardList.Count is 8, the comparison with 9 holds, and the method returns in silence. With the callback in place, the same reply still opens nothing, and the caller receives UNUSABLE_REPLY. A reply with nine boxes passes that check and DailyRewardWindow is pushed exactly as before; if data.view is false, the accumulated branch is skipped and the caller receives WINDOW_OPENED.

For a day with nothing to collect, suppose the server timestamp is 1000 and 3600 remain until midnight. The present lines set dailyRewardReceiveTime to 4600 and return. Afterwards the time is still 4600, and the caller is then given NOTHING_DUE, so reading the time inside the callback yields 4600 as well.

The null check and the cast to the delegate would otherwise be repeated at all four exits, so they go in one private helper, NotifyDailyRewardOutcome. With no callback it does nothing, which is what keeps old callers unaffected. It reads gameServerResponseError from the item at the moment of the call. On the later paths the item has probably been unloaded by then, so I should confirm that the field survives Unload. I also need to confirm that WWWCallback still invokes the response method when the callback object is null.

Tests should pin down one call per check for each ending: a server error gives SERVER_ERROR with the matching error type, no rewards gives NOTHING_DUE with the time already moved, eight boxes give UNUSABLE_REPLY, nine boxes with view false give WINDOW_OPENED, and an accumulated day gives ACCUMULATED_WINDOW_OPENED exactly once, not preceded by WINDOW_OPENED. The same replies with no callback should open the same windows and throw nothing.

@@ -538,19 +538,46 @@
 		NguiController.instance.HideProgressDialog();
 	}
 
-	public void RequestDailyReward()
-	{
-		Request("/game/dailyreward", new WWWCallback(ResponseDailyReward));
+	/// <summary>
+	/// How a daily reward check ended. The RequestDailyReward callback gets it as its data.
+	/// </summary>
+	public enum DailyRewardOutcome
+	{
+		// The server answered with an error; the callback's error type says which one.
+		SERVER_ERROR,
+		// The reply held no rewards, and the next check time has been moved to midnight.
+		NOTHING_DUE,
+		// The reply had no error but could not be shown, for example because it held fewer than
+		// nine boxes. In that case the progress dialog has not been hidden.
+		UNUSABLE_REPLY,
+		// DailyRewardWindow was opened on its own.
+		WINDOW_OPENED,
+		// DailyRewardWindow was opened, and NewUserDailyRewardWindow after it.
+		ACCUMULATED_WINDOW_OPENED
+	}
+
+	/// <summary>
+	/// Asks the server for the daily reward. The optional callback is called once, when the reply
+	/// has been handled, with the server error type and a DailyRewardOutcome.
+	/// </summary>
+	public void RequestDailyReward(DelegateCallbackObjectData callbackFunction = null)
+	{
+		Request("/game/dailyreward", new WWWCallback(ResponseDailyReward, callbackFunction));
 	}
 	
 	/// <summary>
 	/// Builds the daily reward list and pushes DailyRewardWindow, and may also push
-	/// NewUserDailyRewardWindow for an accumulated-reward day.
-	/// </summary>
-	public void ResponseDailyReward(WWWItem item)
-	{
+	/// NewUserDailyRewardWindow for an accumulated-reward day. Every way out reports a
+	/// DailyRewardOutcome to the callback, if there is one.
+	/// </summary>
+	public void ResponseDailyReward(WWWItem item, object callbackFunction = null)
+	{
+		// Changed only where a window is opened. The early returns report their own outcome.
+		DailyRewardOutcome outcome = DailyRewardOutcome.UNUSABLE_REPLY;
+
 		if(CheckServerError(item) == false)
 		{
+			NotifyDailyRewardOutcome(item, callbackFunction, DailyRewardOutcome.SERVER_ERROR);
 
             return;
         }
@@ -576,6 +603,9 @@
                     NguiController.instance.HideProgressDialog();
 
                     Main.instance.myPlayerDataManager.dailyRewardReceiveTime = (long)JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() + (long)JWWW.instance.serverTimestamp.GetRemainingMidnightTimestamp();
+
+                    // Reported after the time is set, so the callback can already read it.
+                    NotifyDailyRewardOutcome(item, callbackFunction, DailyRewardOutcome.NOTHING_DUE);
             
                     return;
                 }
@@ -618,6 +648,7 @@
 					// HideProgressDialog call at the end.
 					if(dailyRewardList.Count < 9)
 					{
+						NotifyDailyRewardOutcome(item, callbackFunction, DailyRewardOutcome.UNUSABLE_REPLY);
 						return;
 					}				
 				
@@ -630,6 +661,7 @@
 					data.view = isView;
 
 					WindowManager.instance.PushWindow<DailyRewardWindow>(data);
+					outcome = DailyRewardOutcome.WINDOW_OPENED;
 
 					if(data.view && total_cnt > 0)
 					{
@@ -647,6 +679,7 @@
 									param = new NewUserDailyRewardWindow.InitArguments();
 									param.totalCount = total_cnt;
 									WindowManager.instance.PushWindow<NewUserDailyRewardWindow>(param);
+									outcome = DailyRewardOutcome.ACCUMULATED_WINDOW_OPENED;
 									break;
 								}
 
@@ -658,6 +691,21 @@
 		}
 		
 		NguiController.instance.HideProgressDialog();
+
+		// Reported last, so a progress dialog started by the callback is not hidden here.
+		NotifyDailyRewardOutcome(item, callbackFunction, outcome);
+	}
+
+	/// <summary>
+	/// Passes the outcome of a daily reward check to the caller's delegate. Does nothing when the
+	/// check was requested without one.
+	/// </summary>
+	private void NotifyDailyRewardOutcome(WWWItem item, object callbackFunction, DailyRewardOutcome outcome)
+	{
+		if (callbackFunction != null)
+		{
+			(callbackFunction as DelegateCallbackObjectData)((ServerErrorType)item.gameServerResponseError, outcome);
+		}
 	}
 	
 	/// <summary>
